The fitter options class says the same thing in several places. The rule that a generated file is named after the project and put in the working folder is written out for every file, and the report's name is built twice. Opening the project tests its type and then casts it, and each failure invalidates the options separately. Reading -p and -w asks twice which switch it has. Please state each of these once, so that a later change to a rule cannot miss a copy. File names, messages, argument handling and results must stay exactly as they are.

The repetition that matters most is the naming of the generated files. InitFromProject takes the project's name without its extension and then calls CyOptions.GetPath with WorkingDir four times, for .v, .rpt, .cyfit and .ctl. The report path is also set earlier, from ProjectFile, because the report is written before the project is opened. That earlier line spells out the same rule in full. If someone changes how the names are formed and overlooks it, the report starts under one name and ReportFile later points to another.

I want a single small method that takes a project file and an extension and returns the path in the working folder. Both places can use it, since the only difference between them is which project path they start from: ProjectFile in the early case, TopProject.CanonicalName in the later one. I keep that difference visible as an argument. Having the method read TopProject itself would not work for the early call, where the project is not open yet.

A concrete case: with WorkingDir "out" and ProjectFile "a/b.cyprj", the early line today reduces the path to "b", appends ".rpt" and passes "out" and "b.rpt" to CyOptions.GetPath. The new method does precisely that with the same two values. For a CanonicalName ending in "b.cyprj", the later calls pass "b.v", "b.rpt", "b.cyfit" and "b.ctl", as they do now. CyOptions.GetPath stays the one that joins folder and name, so whatever it does with relative or rooted folders is unaffected.

ProcessProject is the second awkward spot. It mixes opening the project, checking the device and recording failure. The open step checks prj.IsNotOk and the type of prj.Value, and further down casts the same value to the type it has just tested. Both failure branches then end in the same pair of statements, IsValid = false and return false. A further check added there would have to remember that pair as well.

I split the two checks into private methods that report their own fault and return false, and leave ProcessProject to invalidate the options in one place. A shared helper taking a format string and arguments is the other obvious route, but it would have to forward an argument array to the message manager's WriteLine. I would need to confirm how that method is declared before relying on it. Splitting by step leaves both WriteLine calls with exactly the arguments they have now.

For the type test, I assign TopProject from a conditional: null when prj.IsNotOk, otherwise prj.Value as LanlaToProjectPSoCExe. The null check after it covers all the failing cases. Value is still not read when the result is an error. A successful result holding another kind of project, or null, still ends in the "no design project" text, and an error still gives prj.Error.Message. TopProject is null on entering that branch, so writing null to it on failure changes nothing.

The order of the steps has to survive. The device check must come before InitFromProject, because a fitter's own options build their arguments from the device, and the existing comment says so. The short-circuiting condition keeps that order: a project that cannot be opened never reaches the device check, so TopProject is not null when SelectedDevice is read. I move the comment to that condition, where the ordering is now decided. On success I still return IsValid and not true, since options that were already invalid should go on reporting that, and an override of InitFromProject may probably clear it.

The third spot is the start of StoreArg. The outer condition accepts -p or -w when a value follows, and the inner one then asks again which of the two it was. Computing once whether a value follows lets each switch have its own branch, in the same flat shape as the branches after it. With the arguments "-w", "out" and idx 0, both versions set WorkingDir to "out" and leave idx at 1. With a lone "-p" at the end, no value follows, so both versions skip the two branches and go on to the later ones. I keep that behaviour and do not introduce a separate message for a missing value.

Callers should notice nothing. The FM fitter calls ProcessProject and uses ReportFile and FitterDataFile, and the DS options class overrides some of these methods and calls the base InitFromProject. All of those members keep their names and signatures. The new methods are private, so they do not interfere with members a derived class may have under the same names.

Tests should pin down the behaviour that could slip. One should compare ReportFile before and after ProcessProject for the same project and folder. Others should cover a project that fails to open and one with no device, each giving its message, a false result and IsValid false. For the arguments, "-p" and "-w" with values in either order, and each as the last argument without one, are enough to hold the flattened branches in place.

@@ -97,7 +97,7 @@
             if (ProjectFile != null)
             {
                 // The report is written from the start of the run, before the project is opened.
-                ReportFile = CyOptions.GetPath(WorkingDir, Path.GetFileNameWithoutExtension(ProjectFile) + ".rpt");
+                ReportFile = GetOutputPath(ProjectFile, ".rpt");
             }
             return IsValid;
         }
@@ -106,28 +106,43 @@
         public bool ProcessProject()
         {
             m_messageManager = m_messageManager ?? CyApp.CurrentMsgMgr;
+            // The device is checked before the options are taken from the project: a fitter's own options build its arguments from it.
+            if (!OpenTopProject() || !CheckDevice())
+            {
+                IsValid = false;
+                return false;
+            }
+            InitFromProject();
+            return IsValid;
+        }
+
+        /// <summary>Opens the project unless it is there already; false (reported) when that fails.</summary>
+        private bool OpenTopProject()
+        {
             if (TopProject == null)
             {
                 LanlaToPrjFactory factory = LanlaToPrjFactory.GetAppPlugin() ?? new LanlaToPrjFactory();
                 CyRsltOrErr<LanlaToProject> prj = factory.GetProjectInstance(ProjectFile, false);
-                if (prj.IsNotOk || !(prj.Value is LanlaToProjectPSoCExe))
+                TopProject = prj.IsNotOk ? null : prj.Value as LanlaToProjectPSoCExe;
+                if (TopProject == null)
                 {
                     m_messageManager.WriteLine("Unable to open the project '{0}': {1}", ProjectFile,
                         prj.IsNotOk ? prj.Error.Message : "no design project");
-                    IsValid = false;
                     return false;
                 }
-                TopProject = (LanlaToProjectPSoCExe)prj.Value;
-            }
-            // Checked before the options are taken from the project: a fitter's own options build its arguments from the device.
+            }
+            return true;
+        }
+
+        /// <summary>Whether the project selects a known device; reported when it does not.</summary>
+        private bool CheckDevice()
+        {
             if (TopProject.SelectedDevice == null)
             {
                 m_messageManager.WriteLine("The project '{0}' selects no known device.", ProjectFile);
-                IsValid = false;
                 return false;
             }
-            InitFromProject();
-            return IsValid;
+            return true;
         }
 
         /// <summary>Takes the device and names the files after the project, in the working folder.</summary>
@@ -135,11 +150,17 @@
         {
             SelectedDevice = TopProject.SelectedDevice;
             PdlPath = TopProject.PdlPath;
-            string name = Path.GetFileNameWithoutExtension(TopProject.CanonicalName);
-            VerilogFile = CyOptions.GetPath(WorkingDir, name + ".v");
-            ReportFile = CyOptions.GetPath(WorkingDir, name + ".rpt");
-            FitterDataFile = CyOptions.GetPath(WorkingDir, name + ".cyfit");
-            ControlFile = CyOptions.GetPath(WorkingDir, name + ".ctl");
+            string project = TopProject.CanonicalName;
+            VerilogFile = GetOutputPath(project, ".v");
+            ReportFile = GetOutputPath(project, ".rpt");
+            FitterDataFile = GetOutputPath(project, ".cyfit");
+            ControlFile = GetOutputPath(project, ".ctl");
+        }
+
+        /// <summary>The path of a generated file: named after the project, in the working folder.</summary>
+        private string GetOutputPath(string projectFile, string extension)
+        {
+            return CyOptions.GetPath(WorkingDir, Path.GetFileNameWithoutExtension(projectFile) + extension);
         }
 
         protected virtual void InitDefaults()
@@ -158,13 +179,11 @@
         {
             string arg = AllArguments[idx];
             string prj = CustomOptions.FT_PRJ.Switch + "=";
-            if ((arg == "-p" || arg == "-w") && idx + 1 < AllArguments.Count)
-            {
-                if (arg == "-p")
-                    ProjectFile = AllArguments[++idx];
-                else
-                    WorkingDir = AllArguments[++idx];
-            }
+            bool hasValue = idx + 1 < AllArguments.Count;
+            if (arg == "-p" && hasValue)
+                ProjectFile = AllArguments[++idx];
+            else if (arg == "-w" && hasValue)
+                WorkingDir = AllArguments[++idx];
             else if (arg.StartsWith(prj))
                 ProjectFile = arg.Substring(prj.Length);
             else if (arg == "-h" || arg == "--help")
